The support link in the cloud disconnected dialog fails badly when the support page cannot be opened. If no support address is configured, the text is still offered as a link, but clicking it does nothing. If an address exists but Windows cannot launch it, for example because no browser is registered, the error escapes from the click.

With no address, the sentence should read as ordinary text. When launching fails, the dialog should stay usable and show the user the address. Someone who has just lost their connection needs a way to reach help. Working links must behave as now.

The support sentence is built from three hotspots, and the middle one is always given the ID held in SUPPORT_LINK_HOTSPOT_ID and the type HOTSPOT_URL. That happens whatever m_supportURL contains, although the field is filled from resources just before. The existing comment even admits that a null or empty resource leaves the link with nothing to open. So the label promises something the dialog already knows it cannot deliver.

The click handler has the matching gap. It checks the hotspot ID and that the URL is not empty, then calls Process.Start directly. An empty URL is silently ignored, which is safe but gives the user no hint. A non-empty URL that the shell cannot launch raises Win32Exception, and nothing in the handler catches it. What happens next depends on the application's global exception handling, which I would have to check, but a support link should not get that far in any case.

Take an empty string as the first example. Today the middle entry gets the ID "SupportLink" and the URL type; a click passes the ID comparison, fails the emptiness check, and nothing happens. With the new lines hasSupportURL is false, so the entry gets a null ID and HOTSPOT_TEXT. The sentence keeps all its words, and a click there no longer matches the ID at all. A null resource takes the same path, since the test is string.IsNullOrEmpty, the same one the handler uses.

For the second example, take a well-formed web address on a machine with no program registered to open it. Today Process.Start throws and the exception leaves the handler. With the new lines the Win32Exception is caught and a message box owned by the dialog shows the address under the dialog's own title. Once that box is dismissed, the user is back in the dialog with the choice between reconnecting and cancelling still open. When the launch succeeds, the same Process.Start call runs with the same argument and no message box appears.

I considered hiding the whole support label when there is no URL. That would also drop the surrounding words, which may still be useful on their own, and it could leave a hole in the layout. Turning only the middle part into text is the smaller step, and it uses a hotspot type the control already offers. I also considered swallowing the launch failure, but that would bring back the dead click under another cause. Showing the address lets the user type it in elsewhere, and it needs no new localized sentence, so no translation is left missing.

I catch only Win32Exception, because that is how Process.Start reports that the shell could not open the target. A broader catch would hide programming mistakes behind a message box. This needs System.ComponentModel among the imports. The emptiness check in the handler stays as it is: it becomes a second line of defence, and the comment above it remains true. Two of the three comments in SetResources and the description at the top of the file do need rewording, because the middle hotspot no longer always carries an ID.

One limit remains. If the resource lookup returns some placeholder text for a missing key rather than null or an empty string, the link will probably still appear, and a click would then most likely end in the message box. That behaviour belongs to ResourceManager and should be checked there. The parameterless constructor keeps its shape, so AIDocCaptureController, which creates the dialog in a using statement, needs no change.

A test should pin down the hotspot array for both cases: with a URL, the middle entry has the "SupportLink" ID and HOTSPOT_URL; with a null or empty one, it has a null ID and HOTSPOT_TEXT, while its Value is the same in both. The failed launch is harder to automate, because the handler calls Process.Start and MessageBox.Show directly. I would cover it by hand with an address whose scheme has no registered handler, confirming that the address appears and that the dialog remains open afterwards.

@@ -2,12 +2,14 @@
  * Shows a warning dialog after the cloud connection is lost, asking the user to reconnect or
  * cancel and offering a support link. The constructor builds the controls and then swaps the
  * designer's placeholder text for localized strings and the warning image from ResourceManager.
- * The support label is split into three hotspots. Only the middle one carries an ID, so the click
- * handler can single it out and open the stored support URL. Reconnect and Cancel set DialogResult
+ * The support label is split into three hotspots. Only the middle one carries an ID, and only when
+ * there is a support URL, so the click handler can single it out and open that URL. If the URL
+ * cannot be opened, it is shown in a message box instead. Reconnect and Cancel set DialogResult
  * to OK or Cancel and close the dialog, so the caller reads the user's choice from the dialog
  * result.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Sage.Zenvato.UI;
@@ -40,12 +42,15 @@
             m_messageIcon.BackgroundImage = ResourceManager.Instance.GetImage("WarningTriangle");
             Text = ResourceManager.Instance.GetString("AIDocCapture.CloudDisconnected.WindowTitle");
             lbl_message.Text = ResourceManager.Instance.GetString("AIDocCapture.CloudDisconnected.Message");
-            // The URL is kept in a field so the hotspot click handler can use it later. A null or
-            // empty resource leaves the link with nothing to open.
+            // The URL is kept in a field so the hotspot click handler can use it later. With a null
+            // or empty resource there is nothing to open, so no link is offered below.
             m_supportURL = ResourceManager.Instance.GetString("AIDocCapture.CloudDisconnected.SupportURL");
+            bool hasSupportURL = !string.IsNullOrEmpty(m_supportURL);
 
-            // The sentence is built as text, link, text. Only the middle entry has an ID matching
-            // SUPPORT_LINK_HOTSPOT_ID; the other two have null IDs, so clicks on them are ignored.
+            // The sentence is built as text, link, text. Only the middle entry can have an ID
+            // matching SUPPORT_LINK_HOTSPOT_ID; the other two have null IDs, so clicks on them are
+            // ignored. Without a support URL the middle entry becomes plain text with a null ID
+            // too, so the sentence stays complete but does not look clickable.
             lnk_support.HotSpots = new HotSpotInfo[]
             {
                 new HotSpotInfo
@@ -62,8 +67,8 @@
                     Color = null,
                     HoverColor = null,
                     HelpId = null,
-                    ID = SUPPORT_LINK_HOTSPOT_ID,
-                    Type = Enum_HotSpotType.HOTSPOT_URL,
+                    ID = hasSupportURL ? SUPPORT_LINK_HOTSPOT_ID : null,
+                    Type = hasSupportURL ? Enum_HotSpotType.HOTSPOT_URL : Enum_HotSpotType.HOTSPOT_TEXT,
                     Value = ResourceManager.Instance.GetString("AIDocCapture.CloudDisconnected.SupportText.SecondPart")
                 },
                 new HotSpotInfo
@@ -99,7 +104,22 @@
             // URL resource must not be empty.
             if (e.HotSpotId == SUPPORT_LINK_HOTSPOT_ID && !string.IsNullOrEmpty(m_supportURL))
             {
-                Process.Start(m_supportURL);
+                try
+                {
+                    Process.Start(m_supportURL);
+                }
+                catch (Win32Exception)
+                {
+                    // The shell could not open the URL, for example because no browser is
+                    // registered. Show the address so the user can still reach the page from
+                    // elsewhere, and leave the dialog open for the Reconnect or Cancel choice.
+                    MessageBox.Show(
+                        this,
+                        m_supportURL,
+                        Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
         }
 
